The passenger report-box tests only ever print the range 1399/05/01 to 1399/05/31. Nothing shows that a range spanning two months picks up passengers from both months while still leaving out later ones. The user-filtered printout is also checked only for its names and creator, not for its report file or date range. The aim is to catch a date filter or date parameter that quietly breaks.

The report-box test opens the passenger list and ticks chkReportRezarv. It sets txtAz and txtTa to 1399/05/01 and 1399/05/31 and prints twice, once with the default user and once with "Admin" chosen in cmbUser. Only the first printout is checked in full: its report name, the names in NameFa, and the azDate, taDate and userCreator parameters. The second printout is checked only for which passengers it lists and for its userCreator value.

This leaves two gaps. The date filter is only exercised inside one month. If it compared only the month part, or compared only one bound, the first test could still pass. A passenger dated 1399/06/10 is expected outside 1399/05/31, but the same comparison is never made against a range that ends in the next month. The filtered printout could also drop back to another report file or lose the chosen dates when a user is picked, and nothing would notice, because ofAdmin.Report, ofAdmin["azDate"] and ofAdmin["taDate"] are never read.

I am adding a separate case rather than widening the existing test. The existing test already juggles three passengers and two prints, and another range on top of that would blur which assertion is about what. The new case creates three passengers on 1399/05/10, 1399/06/10 and 1399/07/10. It prints 1399/05/01 to 1399/06/31 with the default user. The first two names must appear in NameFa and the third must not. For a filter that works the way the existing test assumes, the results are: 05/10 is included, 06/10 is included because it is not later than 06/31, and 07/10 is left out. Under the one-month range of the old test, 06/10 is already excluded, so only the widened range separates a real range comparison from a month-only one. I use 1399/06/31 on purpose. The sixth month has 31 days, so it is a valid end date, and the bound must come through to the taDate parameter exactly as typed. The case also confirms the report is rptChange.rpt and that userCreator is "همه" when the combo is left alone, which matches what the existing test expects of the default. As the existing test does, it unticks chkReportRezarv before closing the list so later tests start from a plain list.

For the admin printout I only add assertions. It must name rptChange.rpt and carry 1399/05/01 and 1399/05/31, the same values the unfiltered printout is already held to. Choosing a user should narrow the rows and nothing else.

No existing check is loosened, and no production code or shared helper changes. The new case uses only the Data, Ui, Session and Viewer calls the file already makes, in the same way. Unique names keep its passengers apart from those of other tests in the shared "ui" collection.

@@ -40,6 +40,34 @@
         }
 
         [Fact]
+        public void ReportBoxSpanningTwoMonthsPrintsThePassengersOfBoth()
+        {
+            string early = Data.Unique("مرداد"), late = Data.Unique("شهریور"), after = Data.Unique("مهر");
+            Data.Passenger(early, 1, dateRecFa: "1399/05/10");
+            Data.Passenger(late, 1, dateRecFa: "1399/06/10");
+            Data.Passenger(after, 1, dateRecFa: "1399/07/10");
+            Viewer shown = null;
+            Ui.When(list =>
+            {
+                Ui.Find<CheckBox>(list, "chkReportRezarv").Checked = true;
+                Ui.Find<TextBox>(list, "txtAz").Text = "1399/05/01";
+                Ui.Find<TextBox>(list, "txtTa").Text = "1399/06/31";
+                Ui.When(print => { shown = new Viewer(print); print.Close(); });
+                Ui.Click(list, "btnPrint");
+                Ui.Find<CheckBox>(list, "chkReportRezarv").Checked = false;
+                list.Close();
+            });
+            Ui.Run(() => Session.Main().btnPassenger.PerformClick());
+            Assert.Equal("rptChange.rpt", shown.Report);
+            Assert.Contains(early, shown.Column("NameFa"));
+            Assert.Contains(late, shown.Column("NameFa"));
+            Assert.DoesNotContain(after, shown.Column("NameFa"));
+            Assert.Equal("1399/05/01", shown["azDate"]);
+            Assert.Equal("1399/06/31", shown["taDate"]);
+            Assert.Equal("همه", shown["userCreator"]);
+        }
+
+        [Fact]
         public void ReportBoxPrintsThePassengersBetweenTwoDates()
         {
             string inside = Data.Unique("داخل"), outside = Data.Unique("خارج"), byAdmin = Data.Unique("مدیر");
@@ -67,6 +95,9 @@
             Assert.Contains(byAdmin, shown.Column("NameFa"));
             Assert.Equal(new[] { byAdmin }, ofAdmin.Column("NameFa").Where(n => n == byAdmin || n == inside));
             Assert.Equal("Admin", ofAdmin["userCreator"]);
+            Assert.Equal("rptChange.rpt", ofAdmin.Report);
+            Assert.Equal("1399/05/01", ofAdmin["azDate"]);
+            Assert.Equal("1399/05/31", ofAdmin["taDate"]);
             Assert.DoesNotContain(outside, shown.Column("NameFa"));
             Assert.Equal("1399/05/01", shown["azDate"]);
             Assert.Equal("1399/05/31", shown["taDate"]);
